A read-block request only carries its payload length and command ID while it keeps the Data it was built with. Giving it another Data leaves that header unfilled, so the caller must know to fill it in. Any Data assigned to the request should end up with the correct length and ID.

The constructor writes length and cmd into the header of the Data that the field initializer creates, and nothing repeats that later. The Data setter only checks for null and stores the reference. Its comment admits the consequence: the new view has its own buffer and header, and the values written at construction stay behind in the old one. A request with a replaced Data therefore goes out with whatever length and cmd that view already held.

I want the setter to do the same header work as the constructor, with the two assignments kept in one private helper so they cannot drift apart. Filling the header when the Header property is read would also be possible, but a getter that writes to the buffer is surprising, and PktData hands out the view without passing through Header. Leaving the job to callers is what happens today, and it is easy to miss. The helper returns the view it was given, so the setter can stay a single expression.

Take a fresh Data whose Size is 20 and whose header is still zero. Today, after assignment, length and cmd both remain 0; with the change they become 20 and 8200. The byte cast is kept as it is, so a Size of 300 would still give 44. Null is still rejected with the same exception before anything is written, and the previous Data stays in place.

What a caller can notice is that assignment now modifies the object passed in, overwriting any length or cmd set on it beforehand. For this request those values should be the same anyway. Jab4Simplifier creates the request with an object initializer, which probably fills Data there; whether it assigns a new view or sets members of the existing one, the header ends up filled. A test should assign a new Data and check both fields, check them on a default request, and confirm that a null assignment throws and keeps the old view.

@@ -1,8 +1,8 @@
 /*
  * Represents the read-block request as a packet object on CynotoReqBase. It holds one Data view,
  * reports the name and ID 8200, and gives the base the view as PktData and its header as Header.
- * The constructor writes the payload length and the ID into the header, leaving the address and
- * read length for the caller to set in Data.
+ * The constructor and the Data setter write the payload length and the ID into the header, leaving
+ * the address and read length for the caller to set in Data.
  */
 using System;
 using System.Diagnostics;
@@ -35,20 +35,31 @@
     private CynotoRequestSSP_XFlashRead_Data _Data = new CynotoRequestSSP_XFlashRead_Data();
 
     /// <summary>
-    /// A new Data brings its own buffer and header. The constructor's length and cmd stay in the
-    /// old buffer, and null is rejected.
+    /// A new Data brings its own buffer and header. The length and cmd are written into that
+    /// header on assignment, replacing what it held, and null is rejected.
     /// </summary>
-    public CynotoRequestSSP_XFlashRead_Data Data { get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashRead_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashRead::Data()' is null."); set => this._Data = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashRead_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashRead::Data()' to null."); }
+    public CynotoRequestSSP_XFlashRead_Data Data
+    {
+      get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashRead_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashRead::Data()' is null.");
+      set => this._Data = CynotoRequestSSP_XFlashRead.WithHeader(value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashRead_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashRead::Data()' to null."));
+    }
 
     protected override StructWrapper PktData => this.Data;
 
     public CynotoRequestSSP_XFlashRead()
     {
-      // _Data is already created by its field initializer here. The size is cast to a byte,
-      // keeping its low eight bits.
-      this.Data.header.length = (byte)this.Data.Size;
+      // _Data is already created by its field initializer here.
+      this._Data = CynotoRequestSSP_XFlashRead.WithHeader(this._Data);
+    }
+
+    // Fills in the header of the given view and returns the same view.
+    private static CynotoRequestSSP_XFlashRead_Data WithHeader(CynotoRequestSSP_XFlashRead_Data data)
+    {
+      // The size is cast to a byte, keeping its low eight bits.
+      data.header.length = (byte)data.Size;
       // The request uses ID 8200, which is written into the header's cmd field.
-      this.Data.header.cmd = CynotoRequestSSP_XFlashRead.ID;
+      data.header.cmd = CynotoRequestSSP_XFlashRead.ID;
+      return data;
     }
   }
 }
